Creating a cloud translation provider always falls back to a login that may open a dialog when the stored credential does not work. In an unattended host nobody can answer it. Let a host forbid that dialog, so creation fails with the usual authentication exception instead. A failure after a successful silent login should then reach the caller unchanged. By default, nothing changes.

CreateTranslationProvider has two ways to log in. With a stored credential it calls EnsureLoggedIn with ShowLoginDialog set to false. If that returns false or anything throws, control reaches a second EnsureLoggedIn with ShowLoginDialog set to true. With no credential, only the second call happens. Nothing lets a host say that no user is present, so a batch job or service with a stale credential ends up asking for a dialog that nobody can close.

I want a switch on the factory, and a settable property that starts as true is the form that fits. The factory is registered by type with the container as a singleton ITranslationProviderFactory, and an extra bool in the constructor would probably break that registration, since the container has no value to inject. A property leaves the registration as it is, and a host can set it once at start-up. Because the instance is shared, the choice holds for every provider it creates, which suits a process that is unattended as a whole. Detecting an unattended process automatically would alter behaviour for hosts that never asked for it.

Gating the second login is not enough. The existing catch covers the silent login and also CreateCloudTranslationProvider, so an error raised while building the provider is swallowed too. Today the dialog login then gives it a second chance. Without that login, the same error would come out as an authentication exception although the login worked, and an operator would go looking at credentials. So I record whether the silent login succeeded and filter the catch: with the dialog allowed it swallows everything as now, and without it only failures up to and including the login are swallowed.

Take a null credentialStore. Now, and later with the default, there is one EnsureLoggedIn call with ShowLoginDialog true. With the switch off there is no call at all, and TranslationProviderAuthenticationException is thrown with the URI in its message. Take a stored credential whose text is not valid JSON: deserialization throws, the catch swallows it, and the dialog login follows by default, while with the switch off the authentication exception follows. I considered making the second call with the dialog disabled, which might pick up an existing session, but how the service treats a call with neither credential nor dialog would have to be checked first. Skipping it is predictable, and the property's comment says that a stored credential is then required.

Tests should use a fake login service that records the ShowLoginDialog values it receives. With the default, a rejected credential must give false and then true. With the switch off, it must give only false, followed by the authentication exception. A third case should let the silent login succeed and make provider creation throw: with the switch off that same exception must come out, and by default the dialog login must still be tried.

@@ -3,8 +3,9 @@
  * "languagecloud.translation", after making sure the user is logged in to the cloud service.
  * CreateTranslationProvider first validates the URI. It then tries a silent login with a
  * credential read from the optional credential store. If that does not log in, or throws, it falls
- * back to an interactive login that may show a dialog, and it throws an authentication exception
- * when both attempts fail. On success, CreateCloudTranslationProvider wires the injected services,
+ * back to an interactive login that may show a dialog, unless AllowInteractiveLogin is off, and it
+ * throws an authentication exception when no attempt logs in.
+ * On success, CreateCloudTranslationProvider wires the injected services,
  * a new notification manager, a translation service client and the fetched engine description into
  * a LanguageCloudTranslationProvider. GetTranslationProviderInfo reads the display name from the
  * URI without logging in.
@@ -46,6 +47,13 @@
         private readonly ILoggerFactory _loggerFactory;
         private readonly CloudTranslation _cloudTranslation;
 
+        /// <summary>
+        /// Whether CreateTranslationProvider may fall back to a login that can show a dialog.
+        /// True by default. Unattended hosts can turn it off; a provider can then only be created
+        /// with a stored credential that logs in silently.
+        /// </summary>
+        public bool AllowInteractiveLogin { get; set; } = true;
+
         public LanguageCloudTranslationProviderFactory(
             IMessageService messageService,
             ILanguageCloudService languageCloudService,
@@ -85,21 +93,22 @@
             // TranslationServiceClient.
             var translationResourcesBffService = _apiClientBuilder.BuildDefault<ITranslationBFFService, TranslationBFFService>();
             // The store is optional: with a null store, or no credential stored for this URI,
-            // credential stays null and only the interactive login below is tried.
+            // credential stays null and only the interactive login below, if allowed, is tried.
             TranslationProviderCredential credential = credentialStore?.GetCredential(translationProviderUri);
 
             if (credential != null)
             {
+                var silentlyLoggedIn = false;
                 try
                 {
                     // The stored credential is JSON text for CredentialData; a malformed value
                     // throws, the catch below swallows it, and control falls through to the
-                    // interactive login instead of failing.
+                    // interactive login, if that is allowed.
                     var deserializeCredential = JsonConvert.DeserializeObject<CredentialData>(credential.Credential);
                     // Silent attempt: ShowLoginDialog is false, so no UI is shown; if
-                    // EnsureLoggedIn returns false, the code also continues to the interactive
-                    // path.
-                    if (_languageCloudService.EnsureLoggedIn(new LoginInformation {Credential = deserializeCredential, ShowLoginDialog = false}))
+                    // EnsureLoggedIn returns false, the code also continues past this block.
+                    silentlyLoggedIn = _languageCloudService.EnsureLoggedIn(new LoginInformation {Credential = deserializeCredential, ShowLoginDialog = false});
+                    if (silentlyLoggedIn)
                     {
                         var settings = new BestMatchServiceProviderSettings(translationProviderUri);
 
@@ -109,7 +118,9 @@
                             settings);
                     }
                 }
-                catch (Exception)
+                // Without the interactive fallback, an error raised after a successful login must
+                // reach the caller rather than be reported as an authentication failure.
+                catch (Exception) when (AllowInteractiveLogin || !silentlyLoggedIn)
                 {
                     // ignored
                 }
@@ -117,7 +128,7 @@
             }
             
             //Standard login that could fail
-            if (_languageCloudService.EnsureLoggedIn(new LoginInformation{ShowLoginDialog = true}))
+            if (AllowInteractiveLogin && _languageCloudService.EnsureLoggedIn(new LoginInformation{ShowLoginDialog = true}))
             {
                 var settings = new BestMatchServiceProviderSettings(translationProviderUri);
 
@@ -126,8 +137,8 @@
                     _notificationShower,
                     settings);
             }
-            // Reached only when neither the silent nor the interactive login succeeded; the
-            // message is formatted with the URI.
+            // Reached when the silent login did not produce a provider and the interactive login
+            // failed or was not allowed; the message is formatted with the URI.
             throw new TranslationProviderAuthenticationException(string.Format(StringResources.LC_AuthenticationException, translationProviderUri));
         }
 
